The "used by" text for a script gathers dashboards and inspections from the report tables of every configuration that shares the script table, but lists bare names only. With several configurations, a reader cannot tell which one holds a listed report, and two different reports with the same name collapse into one line. Callers should be able to ask for the configuration IDs beside each dashboard, inspection and chart report name, so that whoever changes or deletes a script knows where to look. The text must stay as it is for callers that do not ask. Saved script commands can stay unlabelled.

UsedBy starts from the configurations that point at the current script table, turns each one into a report table name and then reduces those names with Distinct. From there the method works purely with table names. The link between a table and the configurations that use it exists for a moment inside the lambda, through cfgEntry.HSIID, and is then thrown away. Every report name gathered later is a bare name with no origin attached.

That causes two problems for someone reading the result. The first is that a name such as "Daily" does not say which configuration to open. The second is quieter: the names go into hash sets, so a "Daily" in one report table and an unrelated "Daily" in another become a single line. A person who fixes the one they find has no hint that a second exists.

Take three configurations as an example. PLANT1 has HSIRPT as its report table, PLANT2 has HSIRPT2, and PLANT3 has no report table entry, so it falls back to HSIRPT. If a dashboard called "Daily" in both tables uses the script, selectTables holds HSIRPT and HSIRPT2, the loop adds "Daily" twice, and the set keeps one "Daily". With the configurations requested, the first table gives "Daily (PLANT1, PLANT3)" and the second gives "Daily (PLANT2)", which are two distinct lines. Without the request the same input still gives the single "Daily".

The smallest way to keep the origin is to group where the code currently projects. I replace the Select and Distinct with a ToLookup that uses the very same lambda as its key selector, so the rule for choosing a table, including the HSIRPT fallback, does not move. The list of tables then comes from the lookup's keys. Each table still appears once, and in practice in the order in which it is first met, so the loops that follow query the same tables as before.

I prefer a lookup to a dictionary for a specific reason. The table name comes from DRANERELValue, and nothing near it rules out a null. Distinct accepts a null, while a dictionary key does not, so a dictionary could make the method fail at a new point even for callers who never asked for the extra information. A lookup accepts a null key and returns its configurations through the indexer like any other.

I label with configuration IDs and not with the table name, although the table name is already at hand in every loop. The table is a storage detail, and one table can serve several configurations. The ID is what probably means something to the person who has to open the report. I apply Distinct to the IDs when joining them, because a configuration repeated in the source should not be printed twice, and string.Join accepts them whatever the property's exact type is.

The request is an optional last parameter, showConfigs, defaulting to false. The design manager model calls UsedBy with four arguments and uses the string it gets back, so that call must compile and produce what it does today. Making the labels unconditional would change text that users already see, and on a site with a single configuration it would only add noise to every line. A second method would have to repeat the searches or force a larger split of this one, which the need does not justify.

Three places add report names: the dashboard search, the collect formula search and the chart report scan. All three go through one small helper, FormatUsage, so the format cannot drift between them. It returns the name untouched when the configurations are not wanted. The saved script commands stay unlabelled, since they are probably read from the one shared script table, where an individual configuration would say nothing. I record that in the method's comment so that nobody takes the plain lines for an oversight.

One edge deserves care. Table names are compared exactly, as Distinct compares them now, so two configurations that spell the same table in different case form two groups. In the plain text the hash set hides this, but with the IDs shown the same report would appear once per spelling. I leave the comparison alone, because on a database with case-sensitive table names those may really be two tables, and merging them would drop one from the search. The extra line is still correct about each configuration.

A test should pin the default first: two tables with the same report name give one plain line when the option is omitted. It should then ask for the configurations and expect two lines carrying the right IDs, with the configuration that relies on the fallback listed under HSIRPT's group. A further case worth having is a script used only from a chart report's button, because that name is added deep inside the XML scan and is the easiest of the three to miss. An unused script should give the same answer with and without the option, since no name ever reaches the helper.

@@ -261,14 +261,28 @@
         }
 
 
-        public static string UsedBy(HSIADO ado, DRANERELCfg cfg, DesignType type, string scriptName)
+        /// <summary>
+        /// Describe where a script is used, searching the report tables of every config that shares the current script table.
+        /// </summary>
+        /// <param name="ado">HSIADO to the database containing the script</param>
+        /// <param name="cfg">The DRANERELCfg</param>
+        /// <param name="type">Type of script from DesignType namespace</param>
+        /// <param name="scriptName">Name of script to search for</param>
+        /// <param name="showConfigs">
+        /// Whether or not to add the config ids to each dashboard, inspection and chart report name.
+        /// Reports with the same name in different report tables are then listed separately.
+        /// Saved script commands belong to the shared script table, so they are always listed by label only.
+        /// </param>
+        /// <returns>Text listing the items that use the script</returns>
+        public static string UsedBy(HSIADO ado, DRANERELCfg cfg, DesignType type, string scriptName, bool showConfigs = false)
         {
             // Get the HSIRPTs dictionary (ID, NAME)
             var rptTableDict = new ConfigDBStorage(ado, cfg.ConfigTable).EveryConfig(TableName.Hsirpt).ToDictionary(x => x.HSIID, y => y.DRANERELValue);
 
             // Get the Tables that point to the scripts table
             var configsToCheckInspectionScript = GetConfigsThatPointAtCurrentScriptTable(ado, cfg);
-            var selectTables = configsToCheckInspectionScript.Select(cfgEntry => 
+            // Keep the configs grouped by report table, so that a report can be traced back to its configs
+            var configsByTable = configsToCheckInspectionScript.ToLookup(cfgEntry =>
             { 
                 string tableName;
                 if (rptTableDict.TryGetValue(cfgEntry.HSIID, out tableName))
@@ -276,7 +290,8 @@
                 else
                     // Default to HSIRPT since HSIRPT2 can possibly be missing
                     return "HSIRPT";
-            }).Distinct().ToList();
+            });
+            var selectTables = configsByTable.Select(x => x.Key).ToList();
 
             string resultString;
             if (type == DesignType.Dashboard)
@@ -287,7 +302,7 @@
                     string dashSQL = $@"select HSINAME from {tableName} where HSITYPE = {18} and HSIFILE like '%type=""pyscript""%' AND HSIFILE like '%<scriptname>{ado.FixQuotes(scriptName)}</scriptname>%'";
                     foreach(DataRow dashRow in ado.GetDataTable(dashSQL).Rows)
                     {
-                        dashNameHash.Add(dashRow[0].ToString().Trim());
+                        dashNameHash.Add(FormatUsage(dashRow[0].ToString().Trim(), configsByTable[tableName], showConfigs));
                     }
                 }
                 if (dashNameHash.Count == 0)
@@ -305,7 +320,7 @@
                     string sqlInspCollect = $@"select HSINAME from {tableName} where HSITYPE = {21} AND HSIFILE like '%PCcode=""" + ado.FixQuotes(scriptName) + @""" type=""CollectFormula""%'";
                     foreach (DataRow form in ado.GetDataTable(sqlInspCollect).Rows)
                     {
-                        inspForms.Add(form[0].ToString().Trim());
+                        inspForms.Add(FormatUsage(form[0].ToString().Trim(), configsByTable[tableName], showConfigs));
                     }
                 }
 
@@ -361,7 +376,7 @@
                             // We found the script referenced of interest and it is has an action type of python
                             if (actionTypeInnerText == "Python" && actionNameInnerText == scriptName)
                             {
-                                inspectionsutiliizingChartPythonLabelDescription.Add(chartReportXMLName);
+                                inspectionsutiliizingChartPythonLabelDescription.Add(FormatUsage(chartReportXMLName, configsByTable[tableName], showConfigs));
                             }
                         }
                     }
@@ -377,6 +392,22 @@
 
 
             return resultString;
+        }
+
+        /// <summary>
+        /// Format the name of a report that uses a script.
+        /// </summary>
+        /// <param name="reportName">Name of the report</param>
+        /// <param name="configs">Configs that use the report table in which the report was found</param>
+        /// <param name="showConfigs">Whether or not to add the config ids to the name</param>
+        /// <returns>The report name, followed by the config ids in parentheses if requested</returns>
+        private static string FormatUsage(string reportName, IEnumerable<ConfigEntry> configs, bool showConfigs)
+        {
+            if (!showConfigs)
+                return reportName;
+
+            string configIds = string.Join(", ", configs.Select(x => x.HSIID).Distinct());
+            return $"{reportName} ({configIds})";
         }
 
         private static IEnumerable<ConfigEntry> GetConfigsThatPointAtCurrentScriptTable(HSIADO ado, DRANERELCfg cfg)
